The publishing tests mostly check only the paths that succeed, and the few failure cases they have are thin. Nothing shows that unpublishing a report really removes it from the server. Nothing shows that a SQL login stored through the service arrives as a plain user, or that a later call replaces an earlier login. Publishing into a folder that does not exist, or storing credentials for a missing report, is never tried. Republishing from the form is not checked against the server at all. These tests should pin all of that down so regressions show up.

Right now the file exercises five things. It lists and creates folders through the form. It publishes through the form and reads back the stored data source. It unpublishes a report from an empty folder. It stores Windows credentials on a report that was published directly. Every "it worked" check is one-sided. UnPublishReport is only ever called where it must fail, so a version that always returned false would pass. StoreCredentials is only called with true, so the SQL branch is covered only indirectly, through whatever btnRun does inside the form. PublishReport is only called with a folder that NewProject has just created.

The republish step at the end of the form test is the weakest of all. Its comment says that publishing again "replaces the report", but all it asserts is the message box text. The SQL login in the text boxes is still "reader", so even a report that was silently not replaced would look exactly the same on the server. I want to change txtSQLUser and txtSQLPass to a different login, "writer" and "writer-pass", before the third btnRun click. Then I read the data source back again. If the report and its stored credentials were really replaced, DataSourceField gives "writer" for UserName. Today nothing is read after that click, so the test cannot tell a replacement from a no-op. This only sharpens the test. The existing message assertion stays exactly as it is.

Several of the new direct-service tests need a report on the server without going through the form. The Windows credentials test already writes an inline minimal definition: a Report with one RecordsDataSource and no namespace. It then calls PublishReport on it. Copying that string into four more tests would be noise. I will move it into a helper that writes the file and returns its path. A second helper publishes that file under a given name in a given folder, asserts that the publish succeeded, and returns the SoapInterface. The Windows test's setup then shrinks to two lines, with the same definition, the same report name "Names" and the same assertions. The comment that explained the minimal definition moves onto the helper, so it stays true. The file header names both helpers, because the header is where the file explains its shared pieces.

I considered a form-based unpublish test, but the form's control names for that are not something I can rely on from this file. The service calls are already used here with known signatures: UnPublishReport(name, project), PublishReport(name, file, project), StoreCredentials(windows, name, project, user, pass, domain) and CreateProject(name). So every new case goes through those.

For unpublishing, the new test publishes "Names" and expects UnPublishReport to return true. It then checks that the report is really gone, and for that I use DataSourceField itself. Asking GetReportDataSources about a path that does not exist should make the report server answer with a SOAP fault. A SOAP fault comes back with an error HTTP status, which WebClient.UploadString raises as a WebException. So Assert.Throws<WebException> around DataSourceField is an independent check that does not trust the program's own return value. A second UnPublishReport on the same name must then return false, which ties this test to the existing missing-report case. I also add the other missing-target case: unpublishing from a folder that was never created. That folder name is built the same way NewProject builds one, "P" plus a GUID in format N, but CreateProject is never called, so the name is certain not to exist.

For folder creation, the form test already checks that a duplicate name is refused through btnNewProject and its message box. The service call itself is never checked for the same refusal. A one-line test calls CreateProject on a name that NewProject just made and expects false. Because NewProject asserted true for that name moments earlier, the only difference between the two calls is that the folder now exists.

For credentials, the SQL branch gets its own direct test. It calls StoreCredentials with false, user "reader", password "reader-pass" and an empty domain. The expected values are UserName "reader", Password "reader-pass", WindowsCredentials "false" and CredentialRetrieval "Store". The form test already shows these same values for a form-driven publish, so the expectations match what the server keeps for a SQL login. I pass an empty domain on purpose. The test is about the SQL branch, not about whether a domain is ignored, and I don't want to assert behaviour the code does not clearly promise.

A second credentials test stores Windows credentials first, CORP and ann, which must give UserName "CORP\ann" and WindowsCredentials "true". It then stores a SQL login on the same report. After the second call the server must show UserName "reader" and WindowsCredentials "false". That shows that StoreCredentials overwrites rather than merges, and that the Windows flag really is switched off again. A third test stores credentials for a report name that was never published into an existing folder, and expects false.

For publishing, the new negative case publishes the minimal file into a folder name that was never created and expects PublishReport to return false. The helper that writes the file without publishing exists for exactly this case. The publishing helper cannot be used here, because it asserts success.

Here are two examples of what changes. In the form test, the third btnRun click currently ends with only the message "…file has been created and published !". With the new lines, the text boxes hold "writer" and "writer-pass" before that click. Afterwards DataSourceField for UserName must be "writer", Password must be "writer-pass" and CredentialRetrieval must still be "Store". A form that republished without replacing would still have "reader" and would now fail. In the unpublish test, publishing "Names" into a fresh folder and then calling UnPublishReport("Names", project) must give true. Calling DataSourceField("/P…/Names", "UserName") must then throw WebException, and a repeated UnPublishReport must give false.

There are some edge cases. DataSourceField joins distinct values with commas, and the minimal definition has exactly one data source, so every comparison sees a single plain value. Each test uses its own folder from NewProject or its own never-created GUID name, so the new tests cannot collide with each other or with earlier runs. The Windows-then-SQL test reuses one SoapInterface, just as the existing Windows test does, so it does not depend on building a fresh one between calls.

Nothing outside this test class changes. No existing assertion is loosened or dropped. The only change to an existing test, apart from moving the publish into the helper, is the added login change and the read-back before and after the republish click. The message texts, the report name "Names" and the Url all stay exactly as they are.

@@ -3,7 +3,8 @@
  * compare the message box texts it shows; others call SoapInterface directly. NewProject gives
  * each test a new, uniquely named folder on the server, so reports from different tests never
  * meet. DataSourceField reads back what the server stored for a published report's data source,
- * without going through the program's own code. Every test needs the server to be running and the
+ * without going through the program's own code. MinimalRdlFile and PublishMinimal put a bare report
+ * definition on the server without the form. Every test needs the server to be running and the
  * report login from Ui to be valid.
  */
 using System;
@@ -53,6 +54,25 @@
 			return string.Join(",", response.SelectNodes("//*[local-name()='" + field + "']").Cast<XmlNode>().Select(n => n.InnerText).Distinct());
 		}
 
+		// This minimal definition has no namespace and a single data source, which is enough for
+		// PublishReport to succeed.
+		static string MinimalRdlFile()
+		{
+			string file = ReportTests.NewRdlFile();
+			File.WriteAllText(file, "<Report><DataSources><DataSource Name='RecordsDataSource'><ConnectionProperties><DataProvider>SQL</DataProvider>" +
+				"<ConnectString>Server=(LOCAL)</ConnectString></ConnectionProperties></DataSource></DataSources></Report>");
+			return file;
+		}
+
+		// Publishes the minimal definition as the given report in the given folder and returns the
+		// SoapInterface that did it; the assert stops the test at once if the server refuses.
+		static SoapInterface PublishMinimal(string project, string report)
+		{
+			SoapInterface service = Service();
+			Assert.True(service.PublishReport(report, MinimalRdlFile(), project));
+			return service;
+		}
+
 		[Fact]
 		public void GetProjectsListsTheServersFoldersOrSaysItCannotConnect()
 		{
@@ -93,6 +113,13 @@
 				Assert.Contains(project, Ui.Get<ListBox>(form, "lstProjects").Items.Cast<string>());
 				Assert.Equal(new[] { "Could not create the specified project folder !" }, Ui.Click(form, "btnNewProject", name));
 			}
+		}
+
+		[Fact]
+		public void CreateProjectOfAnExistingFolderFails()
+		{
+			// NewProject has just created the folder, so the only difference is that it exists now.
+			Assert.False(Service().CreateProject(NewProject()));
 		}
 
 		[Fact]
@@ -126,8 +153,14 @@
 				Assert.Equal("Store", DataSourceField("/" + project + "/Names", "CredentialRetrieval"));
 				Assert.Equal("false", DataSourceField("/" + project + "/Names", "WindowsCredentials"));
 
-				// published again from the same file, it replaces the report
+				// published again from the same file with another SQL login, it replaces the report
+				// and the server then holds the new login instead of the old one
+				Ui.Get<TextBox>(form, "txtSQLUser").Text = "writer";
+				Ui.Get<TextBox>(form, "txtSQLPass").Text = "writer-pass";
 				Assert.Equal(new[] { file + " file has been created and published !" }, Ui.Click(form, "btnRun"));
+				Assert.Equal("writer", DataSourceField("/" + project + "/Names", "UserName"));
+				Assert.Equal("writer-pass", DataSourceField("/" + project + "/Names", "Password"));
+				Assert.Equal("Store", DataSourceField("/" + project + "/Names", "CredentialRetrieval"));
 			}
 		}
 
@@ -139,15 +172,30 @@
 		}
 
 		[Fact]
+		public void UnPublishReportOfAMissingFolderFails()
+		{
+			// Named like NewProject's folders but never created on the server.
+			Assert.False(Service().UnPublishReport("Names", "P" + Guid.NewGuid().ToString("N")));
+		}
+
+		[Fact]
+		public void UnPublishReportRemovesAPublishedReport()
+		{
+			string project = NewProject();
+			SoapInterface service = PublishMinimal(project, "Names");
+			Assert.True(service.UnPublishReport("Names", project));
+
+			// The server answers GetReportDataSources for a missing report with a SOAP fault, which
+			// WebClient raises as a WebException; a second removal then has nothing to remove.
+			Assert.Throws<WebException>(() => DataSourceField("/" + project + "/Names", "UserName"));
+			Assert.False(service.UnPublishReport("Names", project));
+		}
+
+		[Fact]
 		public void StoreCredentialsForWindowsAuthenticationStoresTheDomainUser()
 		{
-			string project = NewProject(), file = ReportTests.NewRdlFile();
-			// This minimal definition has no namespace and a single data source, which is enough
-			// for PublishReport to succeed.
-			File.WriteAllText(file, "<Report><DataSources><DataSource Name='RecordsDataSource'><ConnectionProperties><DataProvider>SQL</DataProvider>" +
-				"<ConnectString>Server=(LOCAL)</ConnectString></ConnectionProperties></DataSource></DataSources></Report>");
-			SoapInterface service = Service();
-			Assert.True(service.PublishReport("Names", file, project));
+			string project = NewProject();
+			SoapInterface service = PublishMinimal(project, "Names");
 
 			// With true as the first argument, domain and user are joined with a backslash, so
 			// CORP and ann are stored as CORP\ann and flagged as Windows credentials.
@@ -156,5 +204,48 @@
 			Assert.Equal("true", DataSourceField("/" + project + "/Names", "WindowsCredentials"));
 			Assert.Equal("Store", DataSourceField("/" + project + "/Names", "CredentialRetrieval"));
 		}
+
+		[Fact]
+		public void StoreCredentialsForSqlAuthenticationStoresThePlainUser()
+		{
+			string project = NewProject();
+			SoapInterface service = PublishMinimal(project, "Names");
+
+			// With false as the first argument the login is a SQL login, stored as given and not
+			// flagged as Windows credentials.
+			Assert.True(service.StoreCredentials(false, "Names", project, "reader", "reader-pass", ""));
+			Assert.Equal("reader", DataSourceField("/" + project + "/Names", "UserName"));
+			Assert.Equal("reader-pass", DataSourceField("/" + project + "/Names", "Password"));
+			Assert.Equal("false", DataSourceField("/" + project + "/Names", "WindowsCredentials"));
+			Assert.Equal("Store", DataSourceField("/" + project + "/Names", "CredentialRetrieval"));
+		}
+
+		[Fact]
+		public void StoreCredentialsReplacesTheEarlierLogin()
+		{
+			string project = NewProject();
+			SoapInterface service = PublishMinimal(project, "Names");
+			Assert.True(service.StoreCredentials(true, "Names", project, "ann", "ann-pass", "CORP"));
+			Assert.Equal("CORP\\ann", DataSourceField("/" + project + "/Names", "UserName"));
+
+			// The SQL login overwrites the Windows one, including the Windows flag.
+			Assert.True(service.StoreCredentials(false, "Names", project, "reader", "reader-pass", ""));
+			Assert.Equal("reader", DataSourceField("/" + project + "/Names", "UserName"));
+			Assert.Equal("false", DataSourceField("/" + project + "/Names", "WindowsCredentials"));
+		}
+
+		[Fact]
+		public void StoreCredentialsOfAMissingReportFails()
+		{
+			// The folder exists but holds no report, so only the report name is missing.
+			Assert.False(Service().StoreCredentials(false, "Missing", NewProject(), "reader", "reader-pass", ""));
+		}
+
+		[Fact]
+		public void PublishReportIntoAMissingFolderFails()
+		{
+			// Named like NewProject's folders but never created on the server.
+			Assert.False(Service().PublishReport("Names", MinimalRdlFile(), "P" + Guid.NewGuid().ToString("N")));
+		}
 	}
 }
